The parameter style toolbar offers only the settings dialog. To give a second frame the same reference info style as the first, the user has to open the dialog there and repeat every reference and analysis setting by hand, which is slow and easy to get wrong.

Add Copy and Paste buttons beside the settings button. Paste gives the current frame the whole copied style, can be repeated on several frames, and is greyed out until something has been copied. Later changes to any frame must not alter the copied style. English captions and tooltips are fine for now. The settings dialog keeps working as it does.

The toolbar has one command today. Its opening comment describes the flow: a click clones the frame's CondReferenceInfoStyle, the dialog edits that clone, and on OK the clone goes into a CommandChangeParameterStyle that the frame toolbar fires. Nothing in that flow keeps a style once the change is sent, so there is no way to carry it to another frame except by typing it in again.

The toolbar is a good place to hold a copied style. The frame controller keeps the ParameterStyleToolBar in a static field, so one instance serves the program, and InitSettings takes the frame as a parameter and stores it. The control therefore probably outlives any single frame. A field on it survives the move from one frame to the next, which is exactly what copy and paste needs. I still want to confirm that InitSettings runs again when the active frame changes.

Pasting can reuse what the OK branch already does. That branch builds a CommandChangeParameterStyle from the frame and a style, then passes it to SetFireCommandEvent. A pasted style is the same kind of change with a different source, so I move those two statements into a small ApplyStyle method and call it from both places. Writing the style straight into the frame would be shorter, but it would bypass the command route that the present comment deliberately insists on.

Ownership of the style object is the part to get right. Copy must not keep a reference to the frame's live style, because a later change there could then alter what has been copied. So the copy handler stores a clone in moCopiedStyle. The dialog path already depends on Clone giving an independent object, so I rely on nothing new, though a shallow clone would hurt both paths alike.

Paste needs a clone as well, for a different reason. The instance inside the command probably becomes the frame's own style. If I passed moCopiedStyle itself, two frames pasted one after the other would share one object, and the stored copy would be shared with them. Cloning on each paste gives every frame its own instance and leaves the stored one untouched, so the user can paste as often as needed.

Take two frames, A with style S1 and B with style S2. Under the present lines the only route from S2 to S1 on B is the dialog, and the OK branch fires a command holding whatever was entered by hand. With the new handlers, Copy on A stores a clone of S1, and Paste on B fires a command with B as its frame and a further clone of S1. B ends up with the values of S1 and A is not involved.

A second case is a change made between the two clicks. The user copies S1 from A, then uses the dialog to turn A's style into S3, and then pastes into B. B receives S1, because the copy was taken at the moment of the click. Pasting back into A also works and returns it to S1, which is a handy way to drop an experiment. I see no reason to forbid pasting into the frame the copy came from.

Before anything is copied, Paste has nothing to give. I set Enabled to false on the paste command when the controls are built and switch it on in the copy handler. Nothing sets moCopiedStyle back to null, so an enabled button always has a style behind it and the handler needs no extra check. A greyed button also tells the user more than a click that silently does nothing.

I considered pasting only the reference part or only the analysis part. That would mean assigning pieces of one style into another, and I only know the command as something that takes a complete style. Pasting the whole object matches what the dialog sends. The thing to check is whether CondReferenceInfoStyle also carries something that belongs to one frame only, such as a position. If it does, paste would carry that across too, and the request for the whole style would need a second look.

I also considered the Windows clipboard, which would allow copying between program instances. It would require the style to be serializable and would tie its layout to data outside the process. For moving a style between frames of one running program a private field is enough, and it holds only the style, so it does not keep a closed frame alive.

The new buttons need something to show. The settings command takes its icon from a resource, and I have no icons for copy and paste, so their links use the text look with the captions Copy and Paste. The toolbar is 24 pixels wide, which suits one icon. I widen it to 112 to leave room for two short words, and that width should be looked at on screen, since the font decides how much the captions really take.

Tooltips need a decision too. LoadResource treats UserData as a resource key, and the settings command carries Res_FontSettings. Inventing keys for the new commands would point at translations that probably do not exist. I leave UserData unset on them and give them plain English tooltips, which the request accepts. Once proper keys are available, setting UserData is all it takes to bring them into the translated set. Both commands also use the same Select handler as the existing one.

Several comments stop being true and have to follow. The opening comment speaks of a single button, the C1ToolBar summary of one command link, the InitSettings summary of the button and its click handler, and the LoadResource and InitializeComponent summaries of one command. I reword each of them, and the InitSettings summary also says that a copied style is left alone, because someone could otherwise clear it there in good faith and break the main use. The public members keep their names and signatures, so the static construction in the controller and the property that hands the toolbar out are unaffected.

A test should pin down the ownership rules first: copy from one frame, change that frame's style, paste into another, and expect the values from the time of the copy. Then paste into two frames, change one, and expect both the other frame and a third paste to be unaffected. It should also check that Paste starts disabled, becomes enabled after the first copy and stays enabled after InitSettings receives another frame. Finally, confirming the dialog with OK must still fire exactly one change command, and cancelling it must fire none.

@@ -1,9 +1,12 @@
 /*
- * Shows a single button that opens a parameter style dialog for the frame's reference info style.
- * InitSettings must run first to store the frame and its toolbar and to load the tooltip. A click
- * clones the frame's CondReferenceInfoStyle and hands its reference and analysis style data to
- * FrmParamStyle. On OK, it wraps the edited clone in a CommandChangeParameterStyle, which the
- * frame toolbar fires through SetFireCommandEvent.
+ * Shows three buttons for the frame's reference info style: one opens a parameter style dialog,
+ * one copies the style and one pastes the copied style.
+ * InitSettings must run first to store the frame and its toolbar and to load the tooltip. The
+ * settings button clones the frame's CondReferenceInfoStyle and hands its reference and analysis
+ * style data to FrmParamStyle. On OK, the edited clone becomes the new style. The copy button
+ * keeps a clone in this control, so the paste button can give it to another frame later. Both
+ * ways wrap the new style in a CommandChangeParameterStyle, which the frame toolbar fires
+ * through SetFireCommandEvent.
  */
 using Brasanor.Selrazo.Velvovex.Document;
 using Brasanor.Selrazo.Tims.Document.SmartToolBar;
@@ -33,8 +36,17 @@
         private C1CommandDock ccdSmarToolBar;
         private C1Command cmdParameterStyleSetting;
         private C1CommandLink cmlParameterStyleSetting;
-        /// <summary>
-        /// Exposes the inner toolbar that holds the button's command link.
+        private C1Command cmdCopyParameterStyle;
+        private C1CommandLink cmlCopyParameterStyle;
+        private C1Command cmdPasteParameterStyle;
+        private C1CommandLink cmlPasteParameterStyle;
+        /// <summary>
+        /// The style taken by the last copy, or null before the first one. It is always a private
+        /// clone and is never handed to a frame directly.
+        /// </summary>
+        private Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.Common.CondDraw.CondReferenceInfoStyle moCopiedStyle;
+        /// <summary>
+        /// Exposes the inner toolbar that holds the command links of the buttons.
         /// </summary>
         public C1ToolBar C1ToolBar
         {
@@ -76,17 +88,47 @@
                 // Only OK sends the change. Any other result discards the edits.
                 if (paramStyleSettingForm.DialogResult == DialogResult.OK)
                 {
-                    // The edited clone becomes the new style. The frame toolbar fires the command,
-                    // so this control never writes the style itself.
-                    CommandChangeParameterStyle changeParameterStylenCommand = new CommandChangeParameterStyle(moFrameContAna, cond);
-                    moFrameContAnaToolBar.SetFireCommandEvent(changeParameterStylenCommand);
+                    // The edited clone becomes the new style.
+                    ApplyStyle(cond);
                 }
             }
         }
 
         /// <summary>
-        /// Must run before the button is clicked, because the click handler uses both references
-        /// set here.
+        /// Keeps the current frame's style for a later paste and makes the paste button available.
+        /// </summary>
+        private void cmdCopyParameterStyle_Click(object sender, ClickEventArgs e)
+        {
+            // A clone is kept, so later changes to this frame do not alter the copied style.
+            moCopiedStyle = moFrameContAna.CondDrawContAna.CondReferenceInfoStyle.Clone();
+            cmdPasteParameterStyle.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives the copied style to the current frame. The button is disabled until the first
+        /// copy, so there is always a copied style here.
+        /// </summary>
+        private void cmdPasteParameterStyle_Click(object sender, ClickEventArgs e)
+        {
+            // Each paste hands over its own clone, so frames never share one style object and the
+            // copied style can be pasted again.
+            ApplyStyle(moCopiedStyle.Clone());
+        }
+
+        /// <summary>
+        /// Sends a complete style to the current frame. The frame toolbar fires the command, so
+        /// this control never writes the style itself. The caller must not keep using the style
+        /// it passes in.
+        /// </summary>
+        private void ApplyStyle(Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.Common.CondDraw.CondReferenceInfoStyle style)
+        {
+            CommandChangeParameterStyle changeParameterStyleCommand = new CommandChangeParameterStyle(moFrameContAna, style);
+            moFrameContAnaToolBar.SetFireCommandEvent(changeParameterStyleCommand);
+        }
+
+        /// <summary>
+        /// Must run before any button is clicked, because the click handlers use the references
+        /// set here. A copied style is left alone, so it can be pasted into the new frame.
         /// </summary>
         public void InitSettings(FrameContAna oFrameContAna)
         {
@@ -96,7 +138,8 @@
         }
 		/// <summary>
 		/// Reads each command's UserData as a resource key and sets the translated text as its
-		/// tooltip. With the one command here, that is the Res_FontSettings key.
+		/// tooltip. Only the settings command has a key, Res_FontSettings. The copy and paste
+		/// commands carry none and keep their fixed tooltips.
 		/// </summary>
 		public void LoadResource()
 		{
@@ -122,8 +165,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the dock, the toolbar, its one command link and the command. It sets UserData to
-		/// the key LoadResource translates, and wires the Select and Click events.
+		/// Builds the dock, the toolbar, its command links and the settings, copy and paste
+		/// commands. It sets the settings command's UserData to the key LoadResource translates,
+		/// and wires the Select and Click events. Paste starts disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -132,6 +176,10 @@
             this.chdParameterStyle = new C1CommandHolder();
             this.cmdParameterStyleSetting = new C1Command();
             this.cmlParameterStyleSetting = new C1CommandLink();
+            this.cmdCopyParameterStyle = new C1Command();
+            this.cmlCopyParameterStyle = new C1CommandLink();
+            this.cmdPasteParameterStyle = new C1Command();
+            this.cmlPasteParameterStyle = new C1CommandLink();
 			this.ccdSmarToolBar = new C1CommandDock();
 			this.chdParameterStyle.BeginInit();
 			this.ccdSmarToolBar.BeginInit();
@@ -140,15 +188,19 @@
 			this.ctbParameterStyle.AccessibleName = "Tool Bar";
 			this.ctbParameterStyle.CommandHolder = this.chdParameterStyle;
             this.ctbParameterStyle.CommandLinks.AddRange(new C1CommandLink[] {
-				this.cmlParameterStyleSetting
+				this.cmlParameterStyleSetting,
+				this.cmlCopyParameterStyle,
+				this.cmlPasteParameterStyle
 			});
 			this.ctbParameterStyle.Location = new Point(0, 0);
 			this.ctbParameterStyle.Movable = false;
 			this.ctbParameterStyle.Name = "ctbParameterStyle";
-			this.ctbParameterStyle.Size = new Size(24, 24);
+			this.ctbParameterStyle.Size = new Size(112, 24);
 			this.ctbParameterStyle.Text = "c1ToolBar1";
 			this.ctbParameterStyle.VisualStyleBase = VisualStyle.Office2013White;
             this.chdParameterStyle.Commands.Add(this.cmdParameterStyleSetting);
+            this.chdParameterStyle.Commands.Add(this.cmdCopyParameterStyle);
+            this.chdParameterStyle.Commands.Add(this.cmdPasteParameterStyle);
 			this.chdParameterStyle.Owner = this;
             this.cmdParameterStyleSetting.Icon = ((Icon)componentResourceManager.GetObject("cmdParameterStyleSetting.Icon"));
             this.cmdParameterStyleSetting.Name = "cmdParameterStyleSetting";
@@ -156,6 +208,21 @@
             this.cmdParameterStyleSetting.Select += new EventHandler(this.OnCommandSelect);
             this.cmdParameterStyleSetting.Click += new ClickEventHandler(this.cmdParameterStyle_Click);
             this.cmlParameterStyleSetting.Command = this.cmdParameterStyleSetting;
+            this.cmdCopyParameterStyle.Name = "cmdCopyParameterStyle";
+            this.cmdCopyParameterStyle.Text = "Copy";
+            this.cmdCopyParameterStyle.ToolTipText = "Copy parameter style";
+            this.cmdCopyParameterStyle.Select += new EventHandler(this.OnCommandSelect);
+            this.cmdCopyParameterStyle.Click += new ClickEventHandler(this.cmdCopyParameterStyle_Click);
+            this.cmlCopyParameterStyle.ButtonLook = ButtonLookFlags.Text;
+            this.cmlCopyParameterStyle.Command = this.cmdCopyParameterStyle;
+            this.cmdPasteParameterStyle.Enabled = false;
+            this.cmdPasteParameterStyle.Name = "cmdPasteParameterStyle";
+            this.cmdPasteParameterStyle.Text = "Paste";
+            this.cmdPasteParameterStyle.ToolTipText = "Paste parameter style";
+            this.cmdPasteParameterStyle.Select += new EventHandler(this.OnCommandSelect);
+            this.cmdPasteParameterStyle.Click += new ClickEventHandler(this.cmdPasteParameterStyle_Click);
+            this.cmlPasteParameterStyle.ButtonLook = ButtonLookFlags.Text;
+            this.cmlPasteParameterStyle.Command = this.cmdPasteParameterStyle;
 			this.ccdSmarToolBar.AutoDockBottom = false;
 			this.ccdSmarToolBar.AutoDockLeft = false;
 			this.ccdSmarToolBar.AutoDockRight = false;
